Deduplication can keep an orphan child entry, meaning a child that no app names as its child, whenever it carries the newest version of its display name. The library data should never include such entries, whatever their version.

Update walks the product list and takes the first entry for each display name. It goes on only if that entry is not a child, or if some app names it through ChildName. At that point it collects every entry with the same display name through FindAll and keeps the one at LatestVersionIndex. The eligibility test is applied only to the entry that starts the group, not to the candidates in it. So an orphan child that shares a display name with an eligible entry still competes on version and can win. That contradicts the closing comment, which says child entries that no app names as a child are dropped.

The fix is to use the same eligibility rule in both places: to decide whether a group is processed, and to filter the candidates inside it. I move the predicate into a small private method so the two uses cannot drift apart. Another option is to filter the whole list once before the loop. That would restructure the loop and the first-seen lookup more than this bug needs. The group lookup already runs FindAll, so adding the predicate there is the narrowest change.

The group's starting entry always passes the predicate, so applist still has at least one element and the existing Count checks keep their meaning. The predicate looks at the full AppLibInfoList, which is only replaced after the loop ends, so its result is the same inside the FindAll. Behaviour for groups without orphan children is unchanged. I also correct the loop comment, which overstates what is processed: an orphan that appears first is skipped, and a later eligible entry with the same name starts the group. A test should build a non-child "Viewer" at "2.0" and a child named "ViewerCore" with display name "Viewer" at "2.1" that no app lists. It should then assert that the kept entry is the non-child one.

With those two entries, the current code processes the non-child, collects both, and LatestVersionIndex probably returns 1, so the orphan "2.1" child survives. With the new lines the candidate list holds only the "2.0" entry, which is kept, and the orphan is dropped as the comment promises.

@@ -68,16 +68,17 @@
 
             foreach (AppLibInfo appInfo in AppLibInfos.AppLibInfoList)
             {
-                // Only the first entry seen for each display name is processed, and the newest of
-                // all entries with that name is chosen at that point, so later duplicates are
-                // skipped.
+                // Only the first listed entry for each display name is processed, and the newest
+                // of the listed entries with that name is chosen at that point, so later
+                // duplicates are skipped.
                 if (latestAppLibInfoList.Find(x => x.DisplayName.Equals(appInfo.DisplayName)) == null)
                 {
                     // add it if it is not a child, or if some app names it as its child
-                    if (!appInfo.IsChild || (AppLibInfos.AppLibInfoList.Any(x => !string.IsNullOrEmpty(x.ChildName) && x.ChildName.Equals(appInfo.Name))))
+                    if (this.IsListed(appInfo))
                     {
-                        // pick the latest version among the entries sharing this display name
-                        var applist = AppLibInfos.AppLibInfoList.FindAll(x => x.DisplayName.Equals(appInfo.DisplayName));
+                        // pick the latest version among the listed entries sharing this display
+                        // name, so an orphan child cannot win on version
+                        var applist = AppLibInfos.AppLibInfoList.FindAll(x => x.DisplayName.Equals(appInfo.DisplayName) && this.IsListed(x));
                         // Index 0 is the default, and a single match needs no version comparison.
                         // For example, identifiers "2.1" and "2.10 beta" give index 1, because 10
                         // > 1 in the second part.
@@ -98,6 +99,14 @@
             // duplicates, are dropped.
             AppLibInfos.AppLibInfoList.Clear();
             AppLibInfos.AppLibInfoList = latestAppLibInfoList;
+        }
+
+        /// <summary>
+        /// An entry is listed if it is not a child, or if some app names it as its child.
+        /// </summary>
+        private bool IsListed(AppLibInfo appInfo)
+        {
+            return !appInfo.IsChild || AppLibInfos.AppLibInfoList.Any(x => !string.IsNullOrEmpty(x.ChildName) && x.ChildName.Equals(appInfo.Name));
         }
 
         private void CreateImages(List<AppStoreInfo> appStoreInfoList)
